Several menu items switch something on and off, but their titles do not follow the state. The toolbar only has "Hide Toolbar", hidden files only have "Show Hidden Files", Quick Look has no wording for closing it, and the log drawer and bookmarks just say "Toggle". A menu built from these strings is wrong or vague half of the time. For each of these five items we want a localizable title that says what the click will do, chosen from whether the thing is currently displayed. Existing titles must keep their names and texts.

The strings for on/off menu items each describe one state at most. HideToolbar looks up "Hide Toolbar" in the "Main" table and falls back to the same English text if the lookup throws. That is right while the toolbar is on screen and wrong as soon as it is gone, because the item then brings it back.

ShowHiddenFiles has the mirror problem. It reads correctly when hidden files are filtered out, and says the opposite of what a click does once they are listed. QuickLook names the preview but gives no wording for dismissing it once it is open.

ToggleLogDrawer and ToggleBookmarks avoid being wrong by being vague. "Toggle Bookmarks" is true in both states, but the user has to look at the window to work out what will happen. A title that states the result is easier to read and also works better when a menu is read aloud.

So the cause is simply missing vocabulary: a menu that knows the state has nothing to pick from. Two things are needed, the counterpart texts and a single place that decides which text belongs to which state. I want both here, because the lookup against the "Main" table already lives here, and the pairing is a matter of wording rather than of any particular window.

For the texts I add ShowToolbar, HideHiddenFiles, CloseQuickLook, ShowLogDrawer, HideLogDrawer, ShowBookmarks and HideBookmarks, each directly after the title it complements. They follow the form of their neighbours exactly: the English text is the key, the table is "Main", and the catch returns the same English text. A translator or maintainer scanning for the toolbar wording then finds both halves together.

For the choice I add five small methods: QuickLookTitle, ToolbarTitle, HiddenFilesTitle, LogDrawerTitle and BookmarksTitle. Each takes one bool called visible, meaning whether the thing is displayed right now. The meaning has to be the same for all five, otherwise half the callers would end up passing a negated value. The title then always describes the next action, so visible set to true yields the hide or close wording.

An alternative is to pass the missing keys through Localize, which already accepts any key. That would work without new properties, but each menu would then carry its own literal and its own conditional, and a typo in a key would go unnoticed by the compiler. Named properties fit how the rest of these titles are reached.

Another option is one generic method taking a show text, a hide text and a flag. It would be nothing more than a conditional operator with a name, and the caller would still have to know which two strings belong together. That pairing is precisely the knowledge worth keeping in one spot, so five explicit one-line methods are the better trade. They sit just ahead of Localize, so the members that take arguments stay together.

Changing ToggleLogDrawer or ToggleBookmarks to return something else is not acceptable. A menu that does not track the state still needs the neutral wording, and so probably does any list of commands for shortcuts or toolbar customization. Those two properties, as well as HideToolbar, ShowHiddenFiles and QuickLook, keep their names, keys and fallbacks. Elsewhere in the program, dialogs take the Copy title for a button and an alert takes Help for a link, and neither is affected.

Take the toolbar when it is not displayed. Today the only title on offer is HideToolbar, which gives "Hide Toolbar" in English whatever the state. With the new method, ToolbarTitle(false) gives "Show Toolbar", while ToolbarTitle(true) returns HideToolbar and so still gives "Hide Toolbar". For bookmarks that are on screen, today's title is "Toggle Bookmarks"; BookmarksTitle(true) gives "Hide Bookmarks" and BookmarksTitle(false) gives "Show Bookmarks".

Quick Look differs slightly from the others. Its existing text is already the right title for opening the preview, so QuickLookTitle(false) returns QuickLook unchanged and only the open state needs a new text, "Close Quick Look". I prefer "Close" to "Hide" there because a preview is dismissed, not tucked away like a toolbar. Hidden files read a little oddly as "Hide Hidden Files", but it is the direct opposite of the existing title and leaves no doubt about the effect.

Translations are the main thing to check. The seven new keys probably do not all exist in every "Main" table yet. If the lookup throws for an unknown key, the catch supplies the English text; if it hands back the key instead, the result is the same English text, since key and fallback are identical. Either way the menu shows something readable, though a non-English menu may mix languages until the tables are filled. Nothing changes for a menu that does not use the new members.

The methods hold no state, so a menu has to ask again whenever visibility changes, typically just before it opens. A title fetched once at startup would go stale just as the fixed one does now. One more point for whoever adopts HiddenFilesTitle: an item that already shows a check mark next to "Show Hidden Files" should use either the check mark or the changing title, not both, because a checked "Hide Hidden Files" would be ambiguous.

A test should pin the pairing in both directions for all five methods, since swapping the two branches is the one mistake that compiles and looks plausible. Comparing against the properties, for instance that LogDrawerTitle(true) equals HideLogDrawer and LogDrawerTitle(false) equals ShowLogDrawer, keeps it independent of the language in use. A second check worth having is that the five existing titles still return what they return now.

@@ -213,6 +213,15 @@
         }
 
         /// <summary>
+        ///  Close Quick Look
+        ///  Main menu item
+        /// </summary>
+        public static String CloseQuickLook
+        {
+            get { try { return LocaleFactory.localizedString("Close Quick Look", "Main"); } catch { return "Close Quick Look"; } }
+        }
+
+        /// <summary>
         ///  Info
         ///  Main menu item
         /// </summary>
@@ -437,6 +446,15 @@
         }
 
         /// <summary>
+        ///  Show Toolbar
+        ///  Main menu item
+        /// </summary>
+        public static String ShowToolbar
+        {
+            get { try { return LocaleFactory.localizedString("Show Toolbar", "Main"); } catch { return "Show Toolbar"; } }
+        }
+
+        /// <summary>
         ///  Customize Toolbar…
         ///  Main menu item
         /// </summary>
@@ -455,6 +473,15 @@
         }
 
         /// <summary>
+        ///  Hide Hidden Files
+        ///  Main menu item
+        /// </summary>
+        public static String HideHiddenFiles
+        {
+            get { try { return LocaleFactory.localizedString("Hide Hidden Files", "Main"); } catch { return "Hide Hidden Files"; } }
+        }
+
+        /// <summary>
         ///  Text Encoding
         ///  Main menu item
         /// </summary>
@@ -473,6 +500,24 @@
         }
 
         /// <summary>
+        ///  Show Log Drawer
+        ///  Main menu item
+        /// </summary>
+        public static String ShowLogDrawer
+        {
+            get { try { return LocaleFactory.localizedString("Show Log Drawer", "Main"); } catch { return "Show Log Drawer"; } }
+        }
+
+        /// <summary>
+        ///  Hide Log Drawer
+        ///  Main menu item
+        /// </summary>
+        public static String HideLogDrawer
+        {
+            get { try { return LocaleFactory.localizedString("Hide Log Drawer", "Main"); } catch { return "Hide Log Drawer"; } }
+        }
+
+        /// <summary>
         ///  Go
         ///  Main menu item
         /// </summary>
@@ -596,6 +641,24 @@
         public static String ToggleBookmarks
         {
             get { try { return LocaleFactory.localizedString("Toggle Bookmarks", "Main"); } catch { return "Toggle Bookmarks"; } }
+        }
+
+        /// <summary>
+        ///  Show Bookmarks
+        ///  Main menu item
+        /// </summary>
+        public static String ShowBookmarks
+        {
+            get { try { return LocaleFactory.localizedString("Show Bookmarks", "Main"); } catch { return "Show Bookmarks"; } }
+        }
+
+        /// <summary>
+        ///  Hide Bookmarks
+        ///  Main menu item
+        /// </summary>
+        public static String HideBookmarks
+        {
+            get { try { return LocaleFactory.localizedString("Hide Bookmarks", "Main"); } catch { return "Hide Bookmarks"; } }
         }
 
         /// <summary>
@@ -774,6 +837,56 @@
         public static String NewEncryptedVault
         {
             get { try { return LocaleFactory.localizedString("New Encrypted Vault…", "Main"); } catch { return "New Encrypted Vault…"; } }
+        }
+
+        /// <summary>
+        ///  Title of the menu item that opens or closes Quick Look
+        /// </summary>
+        /// <param name="visible">Whether the preview is currently displayed</param>
+        /// <returns>Title describing what selecting the item will do</returns>
+        public static String QuickLookTitle(bool visible)
+        {
+            return visible ? CloseQuickLook : QuickLook;
+        }
+
+        /// <summary>
+        ///  Title of the menu item that shows or hides the toolbar
+        /// </summary>
+        /// <param name="visible">Whether the toolbar is currently displayed</param>
+        /// <returns>Title describing what selecting the item will do</returns>
+        public static String ToolbarTitle(bool visible)
+        {
+            return visible ? HideToolbar : ShowToolbar;
+        }
+
+        /// <summary>
+        ///  Title of the menu item that shows or hides hidden files
+        /// </summary>
+        /// <param name="visible">Whether hidden files are currently displayed</param>
+        /// <returns>Title describing what selecting the item will do</returns>
+        public static String HiddenFilesTitle(bool visible)
+        {
+            return visible ? HideHiddenFiles : ShowHiddenFiles;
+        }
+
+        /// <summary>
+        ///  Title of the menu item that shows or hides the log drawer
+        /// </summary>
+        /// <param name="visible">Whether the log drawer is currently displayed</param>
+        /// <returns>Title describing what selecting the item will do</returns>
+        public static String LogDrawerTitle(bool visible)
+        {
+            return visible ? HideLogDrawer : ShowLogDrawer;
+        }
+
+        /// <summary>
+        ///  Title of the menu item that shows or hides the bookmarks
+        /// </summary>
+        /// <param name="visible">Whether the bookmarks are currently displayed</param>
+        /// <returns>Title describing what selecting the item will do</returns>
+        public static String BookmarksTitle(bool visible)
+        {
+            return visible ? HideBookmarks : ShowBookmarks;
         }
 
         public static String Localize(String key)
